The character XP display decides the tier from the numbers 1000 and 2000 in three separate places. One place picks which fancy message to broadcast, one sizes the bar, and one builds the text. Adding a third tier, or moving a threshold, means finding and editing every copy in step. If one is missed, the bar, the text and the fancy effects can disagree about the character's tier. The tiers should be defined once, so that a new tier or threshold is a single entry. Every XP value should still give exactly the bar, text and message it gives today.

Today OnEnable works out the tier three times. The first time, it tests `animalXP >= 2000` and then `>= 1000` to choose between broadcasting "turnOnFancy2" and "turnOnFancy". The second time, it tests `animalXP < 1000` and then `< 2000` to choose a divisor of 1000f or 2000f for the bar, with a final branch that pins the bar at .984. The third time, inside the loop over the five text meshes, it repeats the same `< 1000` / `< 2000` / `>= 2000` chain to pick between the suffixes "-1000", "-2000" and none. The numbers 1000 and 2000 each appear five or six times, and the full width .984 appears three times.

The trouble is not that any one branch is wrong. It is that the tier is an implicit idea spread across three if-chains. To add a tier at, say, 3000, someone would need a new broadcast branch, a new bar branch and a new text branch. They would also need to notice that the "top tier" behaviour (full bar, no upper bound in the text) now belongs to the new cap, not to 2000. Missing one spot gives a bar that is full while the text still shows a range, or a fancy message that fires at a different threshold from the one the bar uses.

My plan is to compute the tier once, as the number of caps the XP has reached. I keep the caps in one ascending table, {1000, 2000}, and the broadcast messages in a parallel table, {"turnOnFancy", "turnOnFancy2"}. A small static helper walks the caps from the lowest and stops at the first one the XP has not reached, returning a count from 0 up to the number of caps. Every later decision keys off that one integer. If the tier is above zero, the message at index tier − 1 is broadcast. If the tier is below the number of caps, the bar divides by the cap at index tier and the text appends that cap. Otherwise the character is past the last cap, so the bar is full and the text shows the bare number. The .984 full width becomes a named constant, so the three copies collapse into one.

I could instead collapse each chain into a switch, or pull only the bar calculation into a method. Either would leave the thresholds written out more than once, which is the actual weakness. I also considered exposing the caps and messages as public serialized fields so they could be tuned in the inspector. I am choosing private static readonly arrays instead. Existing scenes and prefabs already hold this component, and the test helper sets its public fields by name through reflection. Keeping the new data out of the serialized surface means no saved scene gains fields that could be left empty or mismatched per instance. The tables are shared, like the tiers themselves.

Checking the mapping against today's branches at the boundaries: an XP of 999 reaches no cap, so the tier is 0. The bar uses 999 / 1000 * .984 and the text is "999-1000", which matches the old `< 1000` branches. At exactly 1000 the helper's `xp >= tierCaps [tier]` test passes for the first cap and fails for the second, so the tier is 1. "turnOnFancy" is broadcast, the bar divides by 2000, and the text is "1000-2000". The old code does the same at 1000 because its test was `>= 1000` for the message and `< 2000` for the bar and text. At exactly 2000 both caps are reached, so the tier is 2. That equals the table length, so "turnOnFancy2" is sent, the bar is pinned at the full width and the text is "2000". The old code also did this, since 2000 fails `< 2000` and passes `>= 2000`.

Two worked examples. With 500 XP, the current lines take the first bar branch and compute 500 / 1000 * .984 = .492, send no message, and write "500-1000" to all five meshes. Under the new lines the tier is 0, nothing is broadcast, the bar is 500 / 1000 * .984 = .492 again, and the text is "500" plus "-" plus "1000". With 1500 XP, the current lines broadcast "turnOnFancy", compute 1500 / 2000 * .984 = .738, and write "1500-2000". The new lines get tier 1, broadcast tierMessages [0], which is "turnOnFancy", divide by tierCaps [1] for the same .738, and build the same "1500-2000".

The float arithmetic has to match exactly, not just approximately. The old code converts animalXP to a float and divides by 1000f or 2000f. I keep the same float local and divide it by an int from the table. C# converts that int to float before dividing, and 1000 and 2000 are exact in float, so the quotient and the product with .984f are bit-for-bit the same.

Negative XP, which PlayerPrefs could hold if something ever saved one, fell into the `< 1000` branches before. It still reaches no cap and lands in tier 0. So -5 still gives a small negative bar scale and the text "-5-1000", unchanged. This behaviour is odd but not mine to alter here.

The text is identical for every mesh, so I can build the string once before the loop instead of re-running the branch on each pass. The loop still runs `counter` from 0 to 4 and still needs at least five meshes, as the field's comment says. I am deliberately not switching it to the array's length, because that would change which meshes get written when more than five are assigned. The cap is appended with an explicit int ToString, which for these values gives "1000" and "2000" with no separators, the same characters as the old literals.

One ordering detail matters. The old code broadcasts the message before it reads charaXPBarTransform.localScale. A receiver of the fancy message could in principle touch that transform. So I keep the broadcast first, copy XP into xpAmount in the same spot, and only then read, adjust and write back the scale once, instead of once per branch.

Nothing that other code relies on moves. The static xpAmount is still assigned the XP right after the broadcast, and the options code reads and writes it as before. The public character fields, fancy, charaXPBarTransform and textCharaXP keep their names and types, and the tests look up character fields by name and walk from a character to its FancyOn component. The new tables, constant and helper are private, so they add nothing those lookups could trip over.

The comments need mending along with the code. The header's description of the thresholds stays accurate, but it should say the tier comes from one table and drives all three outputs. The bar field's comment says .984 is "used by every branch that sizes it", which stops being true once there is a single sizing path and a named width. The bar comment also gains a second example so the per-tier divisor is clear.

There is one new invariant: the message table must be exactly as long as the cap table, and the caps must be ascending. The helper relies on order, stopping at the first unreached cap. The broadcast relies on the lengths matching, since it indexes messages by tier − 1 whenever the tier is positive. I will say so in the comments on both tables.

A test should pin the boundaries: 0, 999, 1000, 1999, 2000 and something well above, like 2500. For each, it should check the bar's x-scale, the text on each of the five meshes and which message, if any, reaches a child component. The expected values are the ones the old branches produce, for example .492 and "500-1000" at 500, and the full width with "2500" at 2500. A case at exactly 1000 and exactly 2000 matters most, because those are where an off-by-one in the tier helper would show.

@@ -1,9 +1,10 @@
 /*
  * Each time this object is enabled, it hides every character object, then shows the one that
  * matches the saved "Animal" index and loads that character's saved XP from PlayerPrefs. The XP
- * picks a tier. At 1000 or more, a "turnOnFancy" message is broadcast to this object and its
- * children; at 2000 or more, "turnOnFancy2" is sent instead. The XP is then copied to a static
- * field, drawn as the x-scale of a bar, and written as text into five text meshes.
+ * picks a tier from one table of caps. At 1000 or more, a "turnOnFancy" message is broadcast to
+ * this object and its children; at 2000 or more, "turnOnFancy2" is sent instead. The XP is then
+ * copied to a static field, drawn as the x-scale of a bar, and written as text into five text
+ * meshes, all using that same tier.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -64,8 +65,8 @@
 	/// </summary>
 	public GameObject fancy;
 	/// <summary>
-	/// The bar whose x-scale shows progress. The value .984 is the full width used by every branch
-	/// that sizes it.
+	/// The bar whose x-scale shows progress. It reaches fullBarWidth at the cap of the current
+	/// tier, and stays there once the last cap is passed.
 	/// </summary>
 	public Transform charaXPBarTransform;
 	/// <summary>
@@ -77,6 +78,21 @@
 	/// to this component; it is overwritten on each enable.
 	/// </summary>
 	public static int xpAmount;
+	/// <summary>
+	/// The XP caps of each tier, lowest first. Below the first cap a character is in tier 0, and
+	/// reaching a cap moves it into the next tier. Past the last cap the bar stays full and the
+	/// text shows no upper bound. Adding a tier means adding a cap here and a message below.
+	/// </summary>
+	private static readonly int[] tierCaps = { 1000, 2000 };
+	/// <summary>
+	/// The message broadcast on reaching each cap, in the same order as tierCaps and of the same
+	/// length. Only the message of the highest cap reached is sent.
+	/// </summary>
+	private static readonly string[] tierMessages = { "turnOnFancy", "turnOnFancy2" };
+	/// <summary>
+	/// The x-scale of the bar when it is full.
+	/// </summary>
+	private const float fullBarWidth = .984f;
 
 	public void OnEnable() {
 
@@ -241,54 +257,51 @@
 			animalXP = PlayerPrefs.GetInt ("giraffeXP");
 		}
 
-		// The tiers are tested from the top down, so only one message is sent. BroadcastMessage
-		// calls the named method on every component of this object and its children, and logs an
-		// error if no component has it.
-		if (animalXP >= 2000) {
-			this.gameObject.BroadcastMessage ("turnOnFancy2");
-		} else if (animalXP >= 1000) {
-			this.gameObject.BroadcastMessage ("turnOnFancy");
+		// The tier is worked out once, so the message, the bar and the text always agree. Only the
+		// message of the highest cap reached is sent. BroadcastMessage calls the named method on
+		// every component of this object and its children, and logs an error if no component has it.
+		int tier = TierFor (animalXP);
+		if (tier > 0) {
+			this.gameObject.BroadcastMessage (tierMessages [tier - 1]);
 		}
 
 		xpAmount = animalXP;
 
-		// The bar fills relative to the first tier's cap. For example, 500 XP gives 500 / 1000 *
-		// .984 = .492.
-		if (animalXP < 1000) { //less than 1000 xp
+		// The bar fills relative to the cap of the current tier. For example, 500 XP gives
+		// 500 / 1000 * .984 = .492, and 1500 XP gives 1500 / 2000 * .984 = .738.
+		Vector3 tempScale = charaXPBarTransform.localScale;
+		if (tier < tierCaps.Length) {
 			float animalXPF = animalXP;
-			float maxXP = 1000f;
-			float xpPercentage = ((animalXPF / maxXP) * .984f);
-			Vector3 tempScale = charaXPBarTransform.localScale;
-			tempScale.x = xpPercentage;
-			charaXPBarTransform.localScale = tempScale;
-		} else if (animalXP < 2000) { //less than 2000 xp
-			float animalXPF = animalXP;
-			float maxXP = 2000f;
-			float xpPercentage = ((animalXPF / maxXP) * .984f);
-			Vector3 tempScale = charaXPBarTransform.localScale;
-			tempScale.x = xpPercentage;
-			charaXPBarTransform.localScale = tempScale;
-
+			tempScale.x = ((animalXPF / tierCaps [tier]) * fullBarWidth);
 		} else {
-			// At 2000 XP or more, the bar is pinned at full width whatever the XP value.
-			float maxWidth = .984f;
-			Vector3 tempScale = charaXPBarTransform.localScale;
-			tempScale.x = maxWidth;
-			charaXPBarTransform.localScale = tempScale;
-		}
+			// Past the last cap, the bar is pinned at full width whatever the XP value.
+			tempScale.x = fullBarWidth;
+		}
+		charaXPBarTransform.localScale = tempScale;
 			
 		int counter;
 		  
-		// Writes the same string to all five text meshes. For example, 800 gives "800-1000", 1500
-		// gives "1500-2000", and 2500 gives "2500" with no upper bound shown.
+		// Writes the same string to all five text meshes. Below the last cap the text names the cap
+		// of the current tier, so 800 gives "800-1000" and 1500 gives "1500-2000"; past it, 2500
+		// gives "2500" with no upper bound shown.
+		string xpText = animalXP.ToString ("f0");
+		if (tier < tierCaps.Length) {
+			xpText += "-" + tierCaps [tier].ToString ();
+		}
 		for (counter = 0; counter < 5; counter++) {
-			if (animalXP < 1000) {
-				textCharaXP [counter].text = animalXP.ToString ("f0") + "-1000";
-			} else if (animalXP < 2000) {
-				textCharaXP [counter].text = animalXP.ToString ("f0") + "-2000";
-			} else if (animalXP >= 2000) {
-				textCharaXP [counter].text = animalXP.ToString ("f0");
-			}
-		}
+			textCharaXP [counter].text = xpText;
+		}
+	}
+
+	/// <summary>
+	/// Returns how many tier caps the given XP has reached, from 0 up to tierCaps.Length. The caps
+	/// are checked from the lowest, so they must be in ascending order.
+	/// </summary>
+	private static int TierFor (int xp) {
+		int tier = 0;
+		while (tier < tierCaps.Length && xp >= tierCaps [tier]) {
+			tier++;
+		}
+		return tier;
 	}
 }
